The upcoming trips carousel breaks down on incomplete or malformed data. A single null trip, or a missing image list, throws the whole fresh result away and shows the older cache instead. If saving the cache fails after the trips are already on screen, the cached copy is appended and every card appears twice. An unreadable cache crashes the page and leaves it stuck loading. Cards with no title, a reversed date range, a discount above 100%, or empty picture bytes show nonsense. The page should show every usable trip and skip the rest quietly.

LoadPage does three things that can fail in its happy path: it fetches the trips, it fetches the images and pairs them by index, and it renders the cards and then writes the cache. Any exception anywhere in that block lands in the single catch. The catch calls LoadTripsLocally and sets "Couldn't load upcoming trips.". That catch handles network failures. In practice it also absorbs problems that have nothing to do with the network, and the fallback it triggers is often the wrong answer.

The first gap is the image list. If GetUpcomingTripImages returns null, the loop condition evaluates trips.Count first and then tripImages.Count, which throws. Good trip data is then discarded in favour of whatever was cached last time. A missing image list should mean "no images": every trip shows the placeholder, which the pairing comment already describes for the shorter-list case. So I normalise a null tripImages to an empty list before the loop. I deliberately leave the trips list itself alone. A null trips list already ends in the catch and the cached fallback, which is a defensible reading of "the server gave us nothing".

The second gap is a null entry inside trips. Take trips [A, null, C] with images [a, b, c]. Today the loop assigns a to A and then dereferences trips[1], so it throws and the cache is shown instead. I keep the index-based pairing and only skip the assignment for a null entry. That way C still receives c rather than b. Filtering the nulls out before pairing looks tidier, but it would shift every later image one slot to the left. Under the new lines, A gets a, C gets c, and PopulateTripsToView produces two cards.

The third gap is duplication, and the doc comment on LoadPage overstates the current behaviour. Items is cleared once at the top of LoadPage. Nothing clears it again before the fallback. If SaveTripsLocally throws after PopulateTripsToView has added, say, three fresh cards, the catch appends the three cached cards and the carousel shows six. The same happens when rendering fails halfway through the list. I fix this in two ways. The catch clears Items before loading the cache. SaveTripsLocally also swallows its own failure, because a failed cache write should not demote freshly fetched data to stale data. With the save guarded, the three fresh cards stay and nothing else is added. The LoadPage comment gets corrected to say Items is cleared at the start and again before the fallback.

The fourth gap is the cache read. LoadTripsLocally is called from the else branch and from the catch. If the stored data cannot be read, the exception from the else branch goes to the catch, which calls LoadTripsLocally again. That second exception escapes LoadPage. LoadPage is async void, so nothing above it observes the failure, and the final block that resets IsLoading never runs. Even if the app survived, RefreshCommand would return early forever because IsLoading stays true. I wrap the body of LoadTripsLocally so an unreadable cache counts as no cache. It also clears Items in that case, because PopulateTripsToView may already have added some cards before failing. The existing contract in its doc comment, "leaving Items empty so the error shows", then holds for this case too. I extend that comment to mention it.

Next is the content of an individual trip. A trip with no title renders an empty heading. A trip whose DateEnd is earlier than DateStart renders, for example, "10 Jun - 05 Jun 2024". Both would also open BookingPage with data the user cannot sensibly book. I add a small private predicate that accepts a trip only when it is non-null, has a non-blank title, and does not end before it starts. PopulateTripsToView skips anything that fails it. A trip that starts and ends on the same day passes, because the comparison is greater-or-equal. Putting the check in PopulateTripsToView, rather than filtering in LoadPage, means the cached path gets the same protection. That matters because the cache is written from the raw list and may already contain such entries.

I considered filtering before SaveTripsLocally so the cache only ever holds valid trips. I decided against it. The cache would then drift from what the server returned, and the rendering filter has to exist anyway for caches written before this change. Storing exactly what was received also keeps the stored format and its contents unchanged in meaning.

The discount badge currently appears for any positive percentage, so a value of 150 shows "150% OFF". I restrict the badge to values above zero and at most 100. That comparison works whether DiscountPercentage is an integer or a floating type, and exactly 100 still shows "100% OFF". Values outside that range show no badge and do not hide the trip, since the rest of the card is still meaningful.

Pictures have a similar hole. The current check only distinguishes null from non-null. An empty byte array, which a server or cache can plausibly produce for "no image", becomes a MemoryStream with nothing in it. That stream fails to decode and leaves a blank card instead of the placeholder. Treating a zero-length array like null sends it to placeholder.png. The comment about copying the picture into a local stays true as written.

The error messages and their visibility rule stay as they are. ErrorMessage is still chosen per path, and IsVisibleError is still Items.Count == 0 at the end. One consequence follows naturally: if the server returns only invalid trips, Items ends up empty and "No upcoming trips." becomes visible, which is the honest message. If the cache holds only invalid trips, the offline message or "Couldn't load upcoming trips." shows, depending on the path.

One trade-off to note is the missing-images case. The fresh trips are now saved to the cache without pictures, overwriting any pictures cached earlier. I accept that because the cache's job is to mirror the latest successful load. The alternative of keeping old pictures would require matching trips across loads, and nothing in this class has the identity for that.

The guard in SaveTripsLocally catches Exception broadly. It matches the broad catch already used in LoadPage, and the LocalDataService failure modes are probably not documented in any narrower way. The guard in LoadTripsLocally is the same. Neither guard changes what callers see on success. The constructor call from the view still builds the view model, starts the load and gets the same Items collection and properties.

For tests, this class constructs TripService and LocalDataService directly and reads CrossConnectivity. Exercising it probably needs those seams stubbed, or at least PopulateTripsToView driven with hand-built lists. The cases worth pinning are these. A null in the middle of the trip list keeps later images paired with the right trips. A null image list yields placeholder cards instead of the cached list. A failing save leaves exactly the fresh cards, with no duplicates. An unreadable cache leaves Items empty, IsLoading false, and the error visible. A trip with a blank title or reversed dates is skipped. Discounts of 100 and 150 give "100% OFF" and an empty string respectively. An empty picture array yields the placeholder.

Every piece of this serves one aim: a bad trip, a missing list or a failing cache affects only itself. The rest of the carousel keeps the freshest data available, without crashing, duplicating or misrepresenting trips.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Items is cleared first so a cached fallback after a partial load never duplicates
-        /// entries.
+        /// Items is cleared first, and again before the cached fallback, so a fallback after a
+        /// partial load never duplicates entries.
         /// </summary>
         async void LoadPage()
         {
@@ -78,12 +78,23 @@
                     List<Trip> trips = await tripService.GetUpcomingTrips();
                     List<byte[]> tripImages = await tripService.GetUpcomingTripImages();
 
+                    // A missing image list is treated as no images, so the trips still show with
+                    // the placeholder instead of falling back to the cache.
+                    if (tripImages == null)
+                    {
+                        tripImages = new List<byte[]>();
+                    }
+
                     // Images pair with trips by index, and the loop stops at the shorter list; for
                     // example 5 trips and 3 images leave trips 4 and 5 without a picture, which
-                    // show the placeholder.
+                    // show the placeholder. A null entry in the trip list keeps its index, so the
+                    // images after it still pair with the right trips.
                     for (int i = 0; i < trips.Count && i < tripImages.Count; i++)
                     {
-                        trips[i].Picture = tripImages[i];
+                        if (trips[i] != null)
+                        {
+                            trips[i].Picture = tripImages[i];
+                        }
                     }
 
                     PopulateTripsToView(trips);
@@ -100,6 +111,8 @@
             }
             catch (Exception ex)
             {
+                // Whatever a failed load already added is dropped before the cache is shown.
+                Items.Clear();
                 LoadTripsLocally();
                 ErrorMessage = "Couldn't load upcoming trips.";
             }
@@ -118,6 +131,13 @@
         {
             foreach (Trip trip in trips)
             {
+                // Null or malformed entries are skipped so one bad trip neither breaks the whole
+                // list nor shows a card that cannot be booked sensibly.
+                if (!IsDisplayable(trip))
+                {
+                    continue;
+                }
+
                 // The picture is copied into a local so each stream the image source requests is a
                 // fresh MemoryStream over the same bytes.
                 byte[] picture = trip.Picture;
@@ -128,36 +148,70 @@
                     Dates = trip.DateStart.ToString("dd MMM") + " - " + trip.DateEnd.ToString("dd MMM yyyy"),
                     Days = trip.Days.ToString() + " Days",
                     TicketRate = trip.TicketRate,
-                    Discount = trip.DiscountPercentage > 0 ? trip.DiscountPercentage.ToString() + "% OFF" : "",
-                    Picture = picture != null ? ImageSource.FromStream(() => new MemoryStream(picture)) : ImageSource.FromFile("placeholder.png"),
+                    // A discount above 100 percent cannot be right, so no badge is shown for it.
+                    Discount = trip.DiscountPercentage > 0 && trip.DiscountPercentage <= 100 ? trip.DiscountPercentage.ToString() + "% OFF" : "",
+                    // An empty picture cannot be decoded, so it shows the placeholder like a missing one.
+                    Picture = picture != null && picture.Length > 0 ? ImageSource.FromStream(() => new MemoryStream(picture)) : ImageSource.FromFile("placeholder.png"),
                     DetailsBtn_Command = new Command(async () => await Navigation.PushAsync(new BookingPage(trip)))
                 });
             }
         }
 
         /// <summary>
-        /// Replaces the whole cached list, pictures included, and stamps the load time.
+        /// A trip gets a card only when it exists, has a title and does not end before it starts.
+        /// </summary>
+        bool IsDisplayable(Trip trip)
+        {
+            if (trip == null)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(trip.Title))
+                return false;
+
+            return trip.DateEnd >= trip.DateStart;
+        }
+
+        /// <summary>
+        /// Replaces the whole cached list, pictures included, and stamps the load time. A failed
+        /// write leaves the freshly loaded items on screen instead of replacing them with the
+        /// older cache.
         /// </summary>
         void SaveTripsLocally(List<Trip> trips)
         {
-            LocalDataService localDataService = new LocalDataService();
-            localDataService.Initialize();
-            localDataService.UpcomingTrips = trips;
-            localDataService.WhenUpcomingTripsLoadedLastTime = DateTime.Now;
-            localDataService.Save();
-        }
-
-        /// <summary>
-        /// Does nothing when nothing has been cached, leaving Items empty so the error shows.
+            try
+            {
+                LocalDataService localDataService = new LocalDataService();
+                localDataService.Initialize();
+                localDataService.UpcomingTrips = trips;
+                localDataService.WhenUpcomingTripsLoadedLastTime = DateTime.Now;
+                localDataService.Save();
+            }
+            catch (Exception)
+            {
+                // The trips are already shown; only the offline copy is out of date.
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when nothing has been cached or the cache cannot be read, leaving Items
+        /// empty so the error shows.
         /// </summary>
         void LoadTripsLocally()
         {
-            LocalDataService localDataService = new LocalDataService();
-            localDataService.Initialize();
-
-            if (localDataService.UpcomingTrips != null)
-            {
-                PopulateTripsToView(localDataService.UpcomingTrips);
+            try
+            {
+                LocalDataService localDataService = new LocalDataService();
+                localDataService.Initialize();
+
+                if (localDataService.UpcomingTrips != null)
+                {
+                    PopulateTripsToView(localDataService.UpcomingTrips);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable cache counts as no cache; cards added before the failure are dropped.
+                Items.Clear();
             }
         }
 
